A link between a reporting report and a reporting script can be pointed at another report or script, but the object then knows only the new target. Code that wants to confirm, describe or react to such a move before saving cannot tell which report or script the saved row still refers to, or whether either side has moved at all.

Callers should be able to ask, for each side, whether it differs from what is stored, and get the stored target as an ID and as an object. The existing properties keep behaving as they do today.

The object holds exactly one Guid per side, m_IDReportingReport and m_IDReportingScript. RefreshMember fills them from the row, Clear empties them, and the header comment says that the two setters keep only the target's ID. So the moment a link is pointed somewhere else, the value that came from the row is overwritten, and nothing in the object can say what it was.

That matters because pointing a link elsewhere and saving it are separate steps. Between them the object and its row disagree, and that is just when a caller might want to say that a script is moving from one report to another, or skip a confirmation because nothing has moved. Today such a caller has to copy the ID before assigning, which only works if it is also the code that makes the assignment.

Take a row whose IDReportingReport is 11111111-1111-1111-1111-111111111111 and whose IDReportingScript is 22222222-2222-2222-2222-222222222222. After RefreshMember the fields hold those two values. If the link is then pointed at report 33333333-3333-3333-3333-333333333333, m_IDReportingReport holds the threes and the ones are gone. With a second pair of fields, StoredReportingReportID still gives the ones, IsReportingReportChanged is true, and IsReportingScriptChanged is false because both script fields hold the twos.

I want the remembered pair to follow the row and not the assignments. Capturing the old value inside the setters looks tempting, but it goes wrong on a second move: pointing from the ones to the threes and then to a fourth report would remember the threes, which were never stored. It would also miss any path that writes the ID without going through the object-typed setter. Taking the copy only where object and row are known to agree avoids both problems.

There are three such moments. RefreshMember has just read both columns, so the copy belongs after the last of them is converted. UpdateMemberFinished is an empty hook whose name says the member update is over, so that is where the new targets become the stored ones. Clear empties both links, and the remembered pair has to go with them, or a cleared object would report a change against a row it no longer represents. One small private method, RememberStoredLinks, serves all three, so the two sides cannot drift apart.

UpdateMemberFinished is the one assumption I have to check in the base class. It should run only after the row has been written successfully; I infer that from its name and from its place next to UpdateMember. If it also ran after a failed write, the object would claim the new target was stored when it was not. Copying in UpdateMember itself would be worse in any case, since that method only fills the outgoing array and says nothing about the outcome.

I compute the changed state by comparing the two IDs and do not keep a separate flag. A flag would have to be set and reset along every path that touches a link. The comparison also gives the right answer when a link is moved away and then back: the ones, then the threes, then the ones again ends with IsReportingReportChanged false. The object's general changed state is a different question, and I leave it alone. These properties speak only about where each side points.

An ID alone is awkward for anyone who wants to show the stored report, so StoredReportingReport and StoredReportingScript return the object. They need the same lookup the current getters do: ask the root's cache, accept the result only if it has the right type, and otherwise create the collection with a null parent and IsReadOnly, Init it with the ID filter, and index it by the ID. Copying those lines would leave two versions of the filter string per side, so I move each lookup into a private method that takes the ID, and the existing getter calls it from the same branch.

That move must not alter what ReportingReport and ReportingScript return. The filter still uses WC_PREFIX and the upper-cased ID, the type test stays, and the check for an empty ID stays in the getters where it is now. The only difference is that the lookup reads its argument and not the field. I keep one method per type and do not fold them into something generic, because the factory calls and collection types differ and the shared part would be only a few lines.

New links need a defined answer. A member is created through the factory and then given its ReportingReport from the parent collection's own parent. Such a link has never been stored, so its remembered IDs are still the default, Guid.Empty. With report 33333333-3333-3333-3333-333333333333 assigned, StoredReportingReportID is Guid.Empty and IsReportingReportChanged is true until the link is saved. I think that is the honest reading: the stored row does not refer to that report yet. The doc comments say it, so nobody takes true to mean that an older target existed.

For the object-typed version, an empty stored ID throws EmptyMemberPropertyException, as the current getters' doc and their empty branch already lead callers to expect. The exception carries the name of the stored property, so the message does not blame ReportingReport when that side is set perfectly well. Callers that want to avoid the exception can look at the stored ID first, because that property never throws.

There is one more case where the stored target no longer exists. The private lookup then ends at the collection indexer with an ID the load did not find, which is also what happens in the current getter for a dangling link. Whatever the indexer does there, both properties do the same, and I would not invent a separate rule for the stored side. If that turns out to be awkward, it should be settled for all four properties together.

Nothing about persistence changes. The remembered IDs are working state only: they are not columns, they do not go into the outgoing array, and the row constants stay as they are. The new members are all read-only, so nobody outside can make the object misstate its row. The comment in Clear has to be reworded, since it says only the two link IDs are reset, and the header comment should mention the remembered pair.

A test should load a link from a row and see both changed properties false and the stored IDs equal to the current ones. It should then move the report only and check that the report side reads true, the script side false, and the stored report is the old one, and that moving back gives false. It should save a moved link and find the new target stored, make a save fail and find the old one still there, and clear the object and find both sides empty and unchanged. For a never-saved link it should pin the empty ID and the exception from the object-typed property.

@@ -6,7 +6,8 @@
  * resolve the stored IDs from the root's cache first and otherwise by loading a filtered
  * collection; their setters keep only the target's ID, after checking the target shares this
  * object's root. With no child collections and no lazy members, an update commits only this
- * object's own row.
+ * object's own row. The link IDs last read from or written to the row are remembered beside the
+ * current ones, so a link that was pointed elsewhere can still name its stored targets.
  */
 using System;
 using System.Collections.Specialized;
@@ -138,12 +139,13 @@
 			#region Clear
 			protected internal override void Clear()
 			{
-				// Only the two link IDs are reset after the base clear; afterwards the
-				// ReportingReport and ReportingScript getters throw EmptyMemberPropertyException
-				// until new links are set.
+				// The two link IDs are reset after the base clear, and the remembered stored IDs
+				// with them; afterwards the ReportingReport and ReportingScript getters throw
+				// EmptyMemberPropertyException until new links are set.
 				base.Clear();
                 m_IDReportingReport = System.Guid.Empty;
                 m_IDReportingScript = System.Guid.Empty;
+                RememberStoredLinks();
 			}
 			#endregion
 
@@ -162,6 +164,8 @@
                 m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
                 m_IDReportingReport = DWConvertion.ToGuid(dr[MEMBER_IDREPORTINGREPORT].ToString());
                 m_IDReportingScript = DWConvertion.ToGuid(dr[MEMBER_IDREPORTINGSCRIPT].ToString());
+                // Object and row agree at this point.
+                RememberStoredLinks();
             }
 			#endregion
 
@@ -178,6 +182,8 @@
 
 			protected override void UpdateMemberFinished()
 			{
+				// The row now holds the current links, so they become the stored ones.
+				RememberStoredLinks();
 			}
 			#endregion
 
@@ -285,16 +291,7 @@
                     // empty ID throws instead of returning null.
                     if (m_IDReportingReport != System.Guid.Empty)
                     {
-                        ITreeBase obj = Root().Cache.GetObject(m_IDReportingReport);
-                        if (obj is ReportingReport)
-                        {
-                            return (ReportingReport)obj;
-                        }
-
-                        // Else a Load is required
-                        ReportingReports objects = Root().Factory.CreateReportingReports(null, IsReadOnly);
-                        objects.Init(WC_PREFIX + "ID='" + m_IDReportingReport.ToString().ToUpper() + "'");
-                        return objects[m_IDReportingReport];
+                        return ResolveReportingReport(m_IDReportingReport);
                     }
                     else
                     {
@@ -364,16 +361,7 @@
                     // cache and a ReportingScripts load.
                     if (m_IDReportingScript != System.Guid.Empty)
                     {
-                        ITreeBase obj = Root().Cache.GetObject(m_IDReportingScript);
-                        if (obj is ReportingScript)
-                        {
-                            return (ReportingScript)obj;
-                        }
-
-                        // Else a Load is required
-                        ReportingScripts objects = Root().Factory.CreateReportingScripts(null, IsReadOnly);
-                        objects.Init(WC_PREFIX + "ID='" + m_IDReportingScript.ToString().ToUpper() + "'");
-                        return objects[m_IDReportingScript];
+                        return ResolveReportingScript(m_IDReportingScript);
                     }
                     else
                     {
@@ -411,6 +399,105 @@
             }
     #endregion
 
+            #region StoredLinks
+
+            /// <summary>
+            /// ID of the report the stored row refers to; empty for a link never stored.
+            /// </summary>
+            public Guid StoredReportingReportID
+            {
+                get { return m_StoredIDReportingReport; }
+            }
+
+            /// <summary>
+            /// ID of the script the stored row refers to; empty for a link never stored.
+            /// </summary>
+            public Guid StoredReportingScriptID
+            {
+                get { return m_StoredIDReportingScript; }
+            }
+
+            /// <summary>
+            /// True while the link points at another report than the stored row does. This
+            /// includes a new link whose report is set but not stored yet.
+            /// </summary>
+            public bool IsReportingReportChanged
+            {
+                get { return m_IDReportingReport != m_StoredIDReportingReport; }
+            }
+
+            /// <summary>
+            /// True while the link points at another script than the stored row does. This
+            /// includes a new link whose script is set but not stored yet.
+            /// </summary>
+            public bool IsReportingScriptChanged
+            {
+                get { return m_IDReportingScript != m_StoredIDReportingScript; }
+            }
+
+            /// <summary>
+            /// The report the stored row refers to. Throws EmptyMemberPropertyException when no
+            /// report has been stored.
+            /// </summary>
+            public ReportingReport StoredReportingReport
+            {
+                get
+                {
+                    if (m_StoredIDReportingReport == System.Guid.Empty)
+                        throw new EmptyMemberPropertyException(ObjectType(), Identification(), "StoredReportingReport");
+                    return ResolveReportingReport(m_StoredIDReportingReport);
+                }
+            }
+
+            /// <summary>
+            /// The script the stored row refers to. Throws EmptyMemberPropertyException when no
+            /// script has been stored.
+            /// </summary>
+            public ReportingScript StoredReportingScript
+            {
+                get
+                {
+                    if (m_StoredIDReportingScript == System.Guid.Empty)
+                        throw new EmptyMemberPropertyException(ObjectType(), Identification(), "StoredReportingScript");
+                    return ResolveReportingScript(m_StoredIDReportingScript);
+                }
+            }
+
+            private void RememberStoredLinks()
+            {
+                m_StoredIDReportingReport = m_IDReportingReport;
+                m_StoredIDReportingScript = m_IDReportingScript;
+            }
+
+            private ReportingReport ResolveReportingReport(Guid id)
+            {
+                ITreeBase obj = Root().Cache.GetObject(id);
+                if (obj is ReportingReport)
+                {
+                    return (ReportingReport)obj;
+                }
+
+                // Else a Load is required
+                ReportingReports objects = Root().Factory.CreateReportingReports(null, IsReadOnly);
+                objects.Init(WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+                return objects[id];
+            }
+
+            private ReportingScript ResolveReportingScript(Guid id)
+            {
+                ITreeBase obj = Root().Cache.GetObject(id);
+                if (obj is ReportingScript)
+                {
+                    return (ReportingScript)obj;
+                }
+
+                // Else a Load is required
+                ReportingScripts objects = Root().Factory.CreateReportingScripts(null, IsReadOnly);
+                objects.Init(WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+                return objects[id];
+            }
+            #endregion
+
             /// <summary>
             /// m_ID is only readable through ID and Identification; the two link IDs are also
             /// reachable through the ReportingReportID and ReportingScriptID properties.
@@ -418,6 +505,9 @@
             private Guid m_ID;
             private Guid m_IDReportingReport;
             private Guid m_IDReportingScript;
+            // Link IDs as last read from or written to the row; set only by RememberStoredLinks.
+            private Guid m_StoredIDReportingReport;
+            private Guid m_StoredIDReportingScript;
     #endregion
     #endregion
 }
